A session holds the estimated name of each voice in one map and the reasoning behind that name in another, and nothing keeps the two together. If a name is re-estimated in only one of them, the old evidence sits beside the new name as if it explained it. Let a session record or clear a voice's name and reasoning in one step, and give back the reasoning only when it belongs to the current name. Saved sessions must read and write as before.

Session carries two nullable dictionaries, VoiceNames and VoiceGuesses, both keyed by the voice index as a string. The first holds bare names. The second holds a VoiceGuess, which repeats the name and adds evidence. They are plain settable properties, so any agreement between them depends on whoever writes them. Each writer has to create both maps when they are null, build the same key twice and store the same name twice.

Suppose voice 2 has VoiceNames["2"] = "Dana" and a guess named "Dana" with the evidence "introduces herself". If a later estimate sets only VoiceNames["2"] = "Lee", a direct read of VoiceGuesses["2"].Evidence still gives "introduces herself", now apparently in support of Lee. With the new members, EvidenceFor(2) gives null in that state, because the guess is for another name. After SetVoiceGuess(2, "Lee", "answers to Lee") both maps say Lee and EvidenceFor(2) gives "answers to Lee".

Folding the two maps into one would remove the duplication at its root, but both are stored under their own JSON keys and older files rely on them being optional. So I leave the properties and their attributes alone and add methods, which the serializer does not write out. Both maps stay settable, which means existing code can still put them out of step. That is why the reading side compares names and does not simply trust the writing side. The comparison is exact and case-sensitive: a name that differs in any way is treated as a different estimate.

The methods take an int because the key is a voice index, and the program already hands out speaker labels from a session keyed by int. One private helper turns the index into the key, using the invariant culture. For ordinary indexes that gives the same digits as before, so "2" in an existing file is found. Only the sign of a negative number could vary by culture, but a stored key should not depend on that at all.

A blank name needs a defined meaning, since an estimate can come back empty. Storing it would give a voice an empty label, so I treat it as clearing the voice from both maps. When that empties a map, it goes back to null, the state of a session that never had names, and not to an empty object in the saved file. A real name is trimmed before it goes into both maps, so " Dana " and "Dana" cannot count as a mismatch on this path. Evidence is stored as given, and blank evidence reads back as null, so a caller has one case to handle for "nothing to show".

Tests should pin down that recording on a fresh session fills both maps under the key "2" with the same trimmed name, that changing VoiceNames alone makes EvidenceFor return null, and that a blank name removes one voice while leaving another intact. Clearing the last voice should leave both maps null. A round trip through JsonSerializer should show no new keys. Whether current writers of these maps ought to move to the new method still has to be checked; they keep working either way.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,6 +31,8 @@
     /// Optional so older session files — written before the field existed — parse unchanged.
     [JsonPropertyName("voiceNames")] public Dictionary<string, string>? VoiceNames { get; set; }
     /// The names' provenance alongside each name (names stay machine-estimates: bare strings).
+    /// A guess explains a name only while the two agree: write both through SetVoiceGuess and read
+    /// the reasoning through EvidenceFor.
     [JsonPropertyName("voiceGuesses")] public Dictionary<string, VoiceGuess>? VoiceGuesses { get; set; }
     [JsonPropertyName("lines")] public List<TranscriptLine> Lines { get; set; } = new();
     /// User renamed the title — treated as sticky. Optional, so older files parse unchanged.
@@ -50,6 +53,36 @@
     /// </summary>
     [JsonIgnore] public TimeSpan Duration => (EndedAt ?? DateTimeOffset.Now) - StartedAt;
 
+    /// Records a voice's estimated name together with the reasoning behind it. A blank name clears
+    /// the voice from both maps; an emptied map goes back to null, as if never estimated.
+    public void SetVoiceGuess(int voice, string name, string evidence)
+    {
+        var key = VoiceKey(voice);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            VoiceNames?.Remove(key);
+            VoiceGuesses?.Remove(key);
+            if (VoiceNames is { Count: 0 }) VoiceNames = null;
+            if (VoiceGuesses is { Count: 0 }) VoiceGuesses = null;
+            return;
+        }
+        var trimmed = name.Trim();
+        (VoiceNames ??= new())[key] = trimmed;
+        (VoiceGuesses ??= new())[key] = new VoiceGuess { Name = trimmed, Evidence = evidence };
+    }
+
+    /// The reasoning behind a voice's current name, or null when there is none or when the stored
+    /// guess was made for a different name.
+    public string? EvidenceFor(int voice)
+    {
+        var key = VoiceKey(voice);
+        if (VoiceNames is null || !VoiceNames.TryGetValue(key, out var name)) return null;
+        if (VoiceGuesses is null || !VoiceGuesses.TryGetValue(key, out var guess)) return null;
+        return guess.Name == name && !string.IsNullOrWhiteSpace(guess.Evidence) ? guess.Evidence : null;
+    }
+
+    private static string VoiceKey(int voice) => voice.ToString(CultureInfo.InvariantCulture);
+
     /// Keys this build does not model, kept so that saving a session does not drop them
     /// (properties on the same keys take precedence).
     [JsonExtensionData] public Dictionary<string, JsonElement>? Unknown { get; set; }
